Plotting a measurement that has no samples yet, or no bands, still tries to draw a heat map with no cells, and the view most likely fails. Such a measurement should give a usable blank plot with axes and its cursors, without leftovers from the previous one.

The drawing code always passes `_intensità` to `AddHeatmap`, whatever its size. The matrix has one row per band and one column per time, so 30 bands and no samples make it 30 by 0, and 600 samples without bands make it 0 by 600. The heat map is rendered as an image, and an image cannot have a side of zero, so I expect the library to throw there. The neighbouring lines already half expect the case: the offset falls back to 0 when `n` is 0, and `_minZ` and `_maxZ` become NaN when there are no levels. An empty history is plausible, since the plot is fed either the main time history or the `FiltroSpicco` one.

I could return early, right after clearing the plot, but then the tick labels, the axis limits and the cursors would stay undone or stale. Drawing everything except the heat map and its colour bar is better. Both fields have to become null in that case; otherwise they keep pointing at the objects of the previous measurement, which are no longer on the plot. Code that touches them later has to cope with null, which still has to be checked in derived classes.

The limits need care too. With no times the present X range runs from 0 to 0, and with no bands the Y range does the same. With the new lines, 30 bands and no samples give X from 0 to 1, one day in OLE dates, and Y from 0 to 30. A history of 600 samples without bands keeps its real time range and gets Y from 0 to 1. When both are present, the offset, cell width and limits come out exactly as today.

Once a plot without bands can exist, a vertical cursor can be dragged on it. `VlineDragged2` only stops when the cursor is not found or there are no times, so it would go on with a spectrum that is probably an empty list. I make it stop when `_bande` is empty as well. A test should pin no samples, no bands, an empty measurement after a full one, and a normal one. How the Y axis takes an empty set of manual ticks is also worth checking.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Draws the spectra of th (the bands of omd) and places the cursors among cursori that
-        /// are plot cursors (or the cursor tab's cursors of plot cursors).
+        /// are plot cursors (or the cursor tab's cursors of plot cursors). Without times or bands
+        /// only the axes and the cursors are drawn.
         /// </summary>
         public void PlotSpectralHeatMap(TimeHistory th, IEnumerable<object> cursori, OctaveMeasureDoc omd)
         {
@@ -56,11 +57,19 @@
             var cella = n > 1 ? _xs[1] - _xs[0] : TimeSpan.FromMilliseconds(th.Period).TotalDays;
             var valori = _intensità.Cast<double>().Where(double.IsFinite).ToList();
             (_minZ, _maxZ) = valori.Count > 0 ? (valori.Min(), valori.Max()) : (double.NaN, double.NaN);
-            _heatmap = PlotCtl.AddHeatmap(_intensità, _colormap);
-            _heatmap.CellWidth = cella;
-            _heatmap.OffsetX = n > 0 ? _xs[0] : 0;
-            _colorbar = PlotCtl.AddColorbar(_colormap);
-            (_minX, _maxX, _minY, _maxY) = (_heatmap.OffsetX, _heatmap.OffsetX + n * cella, 0, nb);
+            var inizio = n > 0 ? _xs[0] : 0;
+            // A heat map needs at least one cell: without times or bands there is none to draw.
+            _heatmap = null;
+            _colorbar = null;
+            if (n > 0 && nb > 0)
+            {
+                _heatmap = PlotCtl.AddHeatmap(_intensità, _colormap);
+                _heatmap.CellWidth = cella;
+                _heatmap.OffsetX = inizio;
+                _colorbar = PlotCtl.AddColorbar(_colormap);
+            }
+            // Without times X spans one day, without bands Y spans one row: no axis is left with an empty range.
+            (_minX, _maxX, _minY, _maxY) = (inizio, inizio + (n > 0 ? n * cella : 1), 0, Math.Max(1, nb));
             PlotCtl.YAxis.ManualTickPositions(_bande.Select((b, i) => i + 0.5).ToArray(), SpectralVMBase.GetLabelView(_bande.Select(b => b.ToString()).ToArray(), nb < 32).ToArray());
             PlotCtl.XAxis.TickLabelFormat(x => DateTime.FromOADate(x).ToString("HH:mm:ss"));
             DefaultAxisLimit2(_unitàDiMisura);
@@ -117,7 +126,7 @@
         /// </summary>
         protected void VlineDragged2(int key, bool isModified)
         {
-            if (!VerticalCursors.TryGetValue(key, out var cursor) || _xs.Length == 0)
+            if (!VerticalCursors.TryGetValue(key, out var cursor) || _xs.Length == 0 || _bande.Count == 0)
                 return;
             cursor.X = GetPointNearestX(cursor.X);
             var points = GetPointNearestX(key, out var precision);
